The SSO parameter dialog can only be driven from the keyboard in one direction: Escape cancels. Moving a row up or down and confirming the list both need a mouse click on small row buttons or on OK. For users who fill in the rows by typing, that means leaving the keyboard repeatedly. The wanted behaviour: Ctrl+Up and Ctrl+Down move the row that currently holds the focus one place, and Ctrl+Enter confirms exactly as OK does, including its validation warning. Moving the first row up or the last row down should do nothing.

Today the dialog reacts to the keyboard in exactly one way. The constructor gives the static CommandCancel an Escape gesture, and CommandCancelExecuted sets DialogResult to false. Reordering is done only in OnClickUpParameter and OnClickDownParameter. Each reads the row view model from the clicked button's DataContext, asks GetParamIndex for its position, and passes that index and the index plus or minus one to MoveParam. Confirming happens only in OnClickOkButton.

The order of these rows matters to this dialog's job. OK writes the rows back into the caller's collection in view-model order, so the on-screen order becomes the stored order. That makes reordering a frequent action, yet it needs the mouse.

I want three shortcuts. Ctrl+Up and Ctrl+Down move the row that contains the focused control. Ctrl+Enter runs the same path as the OK button.

The natural first idea is to copy the CommandCancel pattern: a static RoutedCommand with a KeyGesture and a command binding. I am avoiding that for two reasons. The binding for CommandCancel probably lives in the XAML, which I am not touching. More importantly, a routed command resolved by key translation competes with the focused control. A row's type selector is a ComboBox, and a ComboBox consumes arrow keys, including modified ones, in its own key handling. The focused element gets its chance before the window does, so with a combo box focused a Ctrl+Up command at window level would probably never fire. OnLoadedValueTypeComboBox deliberately puts the focus on the first row's combo box, so this would be the common case, not a corner.

A PreviewKeyDown handler on the window avoids that. The window sees the key in the tunnelling phase, before any child does. I subscribe it in the constructor next to the Loaded and Unloaded subscriptions. The handler first requires that the modifiers are exactly ModifierKeys.Control. Ctrl+Shift, Ctrl+Alt and plain arrows therefore pass through untouched, and text selection and combo box navigation keep working. Up moves the row by -1, Down by +1, and Enter calls OnClickOkButton with the same sender and event arguments.

For the arrow keys, e.Handled is set only when a row actually moved. If the focus is not inside a row, or the row is already at the edge, the key falls through to whatever control has it. With a closed combo box that means Ctrl+Up at the first row still changes the selected type, as it does today. I accept that rather than swallowing the key silently. For Ctrl+Enter I always mark the event handled, because OK either closes the dialog or shows the warning. Letting the Enter also reach a focused button would risk a second action.

Finding "the focused row" means taking Keyboard.FocusedElement as a FrameworkElement and reading its DataContext as SsoAppAdvancedParamViewModel. Inside a row's data template every control inherits the row view model as DataContext. That covers the combo box, the value box and the row buttons alike. Controls outside the rows, such as the add and reset buttons, probably carry the dialog's SsoAppAdvancedViewModel instead, so the cast gives null and nothing moves. When a combo box dropdown is open, the focus sits on an item whose DataContext is an entry of ValueTypeList, not a row, so that case is also ignored.

The keyboard makes it easy to press past the top or bottom of the list. The existing handlers do not check for that: Up on index 0 computes newIdx -1 and hands it to MoveParam. Whether MoveParam tolerates that still has to be checked. If it forwards to a collection Move, it probably throws. The XAML may disable the edge buttons, but nothing does that for a key press. So I am pulling the index arithmetic into one private helper, MoveParameter(param, offset), and using it for both the buttons and the keys. It returns false for a null row, for a row whose index is negative (not in the list), and for a target index below zero or at or beyond this.viewModel.Params.Count. Params is presumably the observable list the rows are bound to; the file already calls IndexOf on it and enumerates it. Only after those checks does it call MoveParam. Sharing one helper keeps the button and key paths from drifting apart.

This adds a small behaviour change to the buttons. Clicking Up on the first row or Down on the last row now does nothing instead of reaching MoveParam with an out-of-range index. A button whose DataContext is not a row also does nothing, where before GetParamIndex would have been handed null. The comment inside OnClickUpParameter currently describes the index arithmetic that moves out. I rewrite it so it still gives the example of index 2 going to index 1 and says that index 0 stays put.

After a keyboard move I call Focus on the same element again. This way a user holding Ctrl and tapping Up several times keeps moving the same row. Whether the items panel keeps the row's container across a collection move or rebuilds it is probably the former for a move. If it rebuilds, Focus on the detached element simply returns false and nothing worse happens. The row has moved either way.

Ctrl+Enter deliberately goes through OnClickOkButton rather than a copy of its logic. Validation with IsParamsValid, the choice between the control-ID message and the generic required-parameter message, NormalizeParamForSave, and the write-back into the caller's collection all stay in one place. A failed validation from the keyboard therefore shows the same warning and keeps the dialog open, exactly like a click. The two callers construct the dialog, call Init and show it, and they need no changes. Nothing about Init, the stored collection or the conversion calls changes.

Two examples. Take three rows A, B, C with the focus in B's value box. Under the present lines Ctrl+Down does nothing at window level; the text box just gets a key it probably ignores. Under the new lines the handler finds B at index 1 and moves it to index 2, so the order becomes A, C, B and the key is marked handled. The same press again finds B at index 2. The target would be 3, which equals the count, so MoveParameter returns false, the order stays A, C, B and the key passes through. Second example: clicking the Up button on A. Today that calls MoveParam(0, -1) with an unchecked index; afterwards MoveParameter refuses it and the list stays A, B, C.

The file's header comment lists the ways the dialog can be closed or changed. It only mentions the Escape command for the keyboard, so I extend it with a sentence naming Ctrl+Up, Ctrl+Down and Ctrl+Enter. That way the summary does not become incomplete.

A test, likely a UI automation test since all of this is private, should pin these down. Ctrl+Down on the middle of three rows swaps it with the last one. Ctrl+Up on the first row and Ctrl+Down on the last leave the order unchanged and do not throw. The edge buttons behave the same. Ctrl+Up with focus on the add button changes nothing. Ctrl+Enter with an invalid row shows the warning and leaves the caller's collection as it was, while Ctrl+Enter with valid rows writes them back in the new order and closes the dialog. Shift+Ctrl+Up in a text box should still select text rather than move the row.

@@ -5,7 +5,8 @@
  * and password-generator dialogs fill in row values. OK validates the list and, if it passes,
  * clears the caller's collection and refills it from the view model, so Init must be called before
  * OK. Cancel, the close button and the Escape command set DialogResult to false, so the caller's
- * collection is not written.
+ * collection is not written. From the keyboard, Ctrl+Up and Ctrl+Down move the row that holds the
+ * focus one place, and Ctrl+Enter runs the same step as OK.
  */
 using PwdMgrCsCore.Data;
 using PwdMgrSettings.Properties;
@@ -72,6 +73,10 @@
             // ウィンドウクローズ通知
             this.Unloaded += Window_Unloaded;
 
+            // Ctrl shortcuts are read in the preview phase, before the focused combo box or text
+            // box can take the arrow and Enter keys for itself.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
+
             // The validation warning stays hidden until an OK click fails validation.
             this.WarnValidationError.Visibility = Visibility.Collapsed;
 
@@ -136,13 +141,10 @@
         {
             var obj = (sender as Control);
             var parma = (obj.DataContext as SsoAppAdvancedParamViewModel);
-            // The clicked button's DataContext identifies the row, and its position in the
-            // view-model list is looked up here.
-            int currentIdx = this.viewModel.GetParamIndex(parma);
-            int newIdx = currentIdx - 1;
-            // The row moves one place toward the top. For example, the row at index 2 moves to
-            // index 1 and the row at index 1 moves down to index 2.
-            this.viewModel.MoveParam(currentIdx, newIdx);
+            // The clicked button's DataContext identifies the row, which moves one place toward the
+            // top. For example, the row at index 2 moves to index 1 and the row at index 1 moves
+            // down to index 2; the row at index 0 stays where it is.
+            MoveParameter(parma, -1);
         }
 
         /// <summary>
@@ -154,11 +156,34 @@
         {
             var obj = (sender as Control);
             var parma = (obj.DataContext as SsoAppAdvancedParamViewModel);
-            int currentIdx = this.viewModel.GetParamIndex(parma);
-            int newIdx = currentIdx + 1;
             // The row moves one place toward the bottom. For example, the row at index 1 moves to
-            // index 2.
+            // index 2; the last row stays where it is.
+            MoveParameter(parma, 1);
+        }
+
+        /// <summary>
+        /// MoveParameter
+        /// </summary>
+        /// <param name="param">移動する行</param>
+        /// <param name="offset">移動量 (-1: 上へ, 1: 下へ)</param>
+        /// <returns>移動した場合 true</returns>
+        private bool MoveParameter(SsoAppAdvancedParamViewModel? param, int offset)
+        {
+            // A control that does not belong to a parameter row moves nothing.
+            if (param == null) return false;
+
+            int currentIdx = this.viewModel.GetParamIndex(param);
+            int newIdx = currentIdx + offset;
+
+            // The first row cannot move up and the last row cannot move down, so a move past
+            // either end is ignored instead of being passed on.
+            if (currentIdx < 0 || newIdx < 0 || newIdx >= this.viewModel.Params.Count)
+            {
+                return false;
+            }
+
             this.viewModel.MoveParam(currentIdx, newIdx);
+            return true;
         }
 
         /// <summary>
@@ -447,5 +472,52 @@
             // キャンセルを押下した
             DialogResult = false;
         }
+
+        /// <summary>
+        /// Window_PreviewKeyDown
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl on its own is handled; with any other modifier the key goes on to the
+            // focused control as before.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control) return;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    // 行を上へ移動 (移動できない場合はキーをそのまま通す)
+                    e.Handled = MoveFocusedParameter(-1);
+                    break;
+                case Key.Down:
+                    // 行を下へ移動 (移動できない場合はキーをそのまま通す)
+                    e.Handled = MoveFocusedParameter(1);
+                    break;
+                case Key.Enter:
+                    // OK ボタンと同じ処理 (検証に失敗した場合はワーニングを表示)
+                    OnClickOkButton(sender, e);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// MoveFocusedParameter
+        /// </summary>
+        /// <param name="offset">移動量 (-1: 上へ, 1: 下へ)</param>
+        /// <returns>移動した場合 true</returns>
+        private bool MoveFocusedParameter(int offset)
+        {
+            // Every control inside a row inherits the row as its DataContext, so the focused
+            // control identifies the row to move.
+            var focused = Keyboard.FocusedElement as FrameworkElement;
+            var param = focused?.DataContext as SsoAppAdvancedParamViewModel;
+            if (!MoveParameter(param, offset)) return false;
+
+            // Focus is given back to the same control, so repeated presses keep moving the row.
+            focused?.Focus();
+            return true;
+        }
     }
 }
